When a save request carries several items and the save of one of them throws, the sender gets no answer at all: items already stored go unreported and the later ones are never tried. One bad item should cost only its own result. An item whose save throws should be answered as failed, with an error text, and the rest should still be saved and answered. An entry that is null should be logged and passed over. If the connection is cancelled midway, the answers gathered so far should still go out. Requests where nothing throws must be answered as today.

The save request handler treats two kinds of failure very differently. When SaveAsync returns a result with HasError set, the loop builds a SaveResponse with SaveResultStatus false and moves on. When SaveAsync throws, nothing in the loop catches it, so control jumps to the handler's outer catch, which logs the exception and ends. The SendData call sits after the loop, so it is never reached.

That loses more than the answer for the bad item. The responses list already holds entries for the items saved earlier, and it is simply dropped. The sender is then probably left believing that nothing was stored, although some of it was, and the items behind the failing one are never attempted. What it does with unanswered items is outside this handler and I would have to check it, but a resend of the whole batch that hits the same bad item at the same position would end the same way.

Take a request that maps to items A, B and C, where the save of B throws an exception with the text "duplicate key". Under the present lines A is stored and its response is added, B throws, C is not touched, the exception is logged and zero packets go out. Under the new lines the exception is still logged, but one packet goes out with three entries: A with SaveResultStatus true, B with false and "duplicate key" in both Message and Shortmessage, and C with whatever its own save gives.

The natural unit for the fix is therefore one item. I move the save and the building of its answer into a private method, SaveRequestedItemAsync, which returns a SaveResponse whether the save succeeds, reports an error or throws. The loop then only collects answers. Putting a try around the whole present body would also work, but the initializer for SaveResponse would have to appear twice, once for the result and once for the exception, and the two copies could drift apart in fields such as PacketReferenceId or Part that the sender probably uses for matching. A small CreateSaveResponse fills those fields in one place.

Another option is to move the SendData call into a finally block, so that whatever was gathered is sent even after an exception. That would rescue the answer for A, but B would have no entry explaining what went wrong and C would still not be tried. It also makes the common case harder to read. I prefer to answer each item where its outcome is known.

Cancellation needs separate thought. The connection's token is passed into SaveAsync, so a cancelled connection can surface as an exception too. That is not a fault of the item, and answering it as failed would be misleading. The catch in SaveRequestedItemAsync therefore applies only while the token is not cancelled. I test the token rather than the exception type, because an OperationCanceledException can also come from something like an inner timeout while the connection is fine, and such an item deserves a failed answer.

When the token is cancelled, the exception reaches the loop, which logs it and stops. If that happens while B is being saved, A has already been stored, and the packet goes out with the single entry for A; B and C get no entry. Today the same situation sends nothing. Sending goes through Cache.SendData, which is not given this connection or its token, so it may well still reach the other side; if it cannot, the outer catch handles a throw from it as it does now.

If SaveAsync returns an error result on a cancelled token instead of throwing, nothing changes: the result is turned into a failed answer and the loop goes on to the next item. I deliberately do not check the token before each save, because that would withhold answers that are sent today.

A null entry is the one case where no useful answer exists, since the response takes its Guid and HostRefrenced from the item. Today a null entry raises a NullReferenceException at item.SaveAsync and takes the whole request down with it. The filter in the new method also requires the item to be non-null, so this exception passes to the loop, is logged once there, and the loop continues. With A, null, C the packet then carries two entries, for A and C. Whether the mapper ever yields null is something I would have to confirm, but the loop should not depend on it.

This makes a new state possible: the request had items and yet no answers exist, either because the first save was cancelled or because every entry was null. Both end today without a packet, and I keep it that way by returning when responses is empty while savedItems is not. I do not widen this to every empty list. If the mapping yields no items at all, the present code still calls SendData with an empty response list, and the other side may rely on hearing back, so that case stays untouched.

The text of a failed answer comes from the exception's Message. That matches the purpose Message and Shortmessage serve for returned errors, where both carry GetErrorMessage. An exception type can have a blank message, and a failure with no text would be hard to tell apart from a success at a glance, so in that case I fall back to the name of the exception type. The full exception goes to WebErrorLog either way, so no detail is lost on this side.

The local ret disappears along the way. It collects every saveResult through AddReturnedValue, but the handler returns a plain Task and sends only responses, so the total never leaves the method. With the save result now living inside the per-item method, keeping it would mean passing it around for no reader. The comments need care as well: the description at the top of the file should say what happens to a throwing item, and the remark that only an exception leaves the loop stops being true.

One visible consequence is intended: items behind a throwing one are now saved where previously they were not reached. They are still saved one at a time, in order, with awaitOnSemaphore false, so the conditions of each save do not change. An item that throws may have been partly processed before it failed; a failed answer is still the right signal, since the sender can then decide to try again.

Tests should pin down the A, B, C case with B throwing: one packet, three entries in request order, and only B marked failed with the exception text. I would add a blank exception message, a null entry between two good ones, cancellation during the second save giving one entry, cancellation during the first giving no packet, and an error result followed by a good save. A run in which nothing throws should yield the same fields as before, including PartitionId, RequestPart and RequestRefrencedId.

@@ -2,7 +2,9 @@
  * Turns AghsatMGroup packets arriving over a connection into AghsatM_GroupBusiness objects and
  * stores them, through three handlers that the constructor attaches to Cache.Context.AghsatMGroup
  * and Dispose detaches. Save requests are saved one item at a time and answered with one packet of
- * per-item SaveResponse entries. Sync packets are saved as a range under a static one-slot
+ * per-item SaveResponse entries; an item whose save throws is answered as failed and does not stop
+ * the items after it, while a cancelled connection ends the request with the answers gathered so
+ * far. Sync packets are saved as a range under a static one-slot
  * semaphore and, when InstanceOnSyncManagement.PacketManager returns true, answered with a
  * sync-done packet that carries the save result. Read responses are saved as a range and get no
  * reply. Each handler logs its exceptions to WebErrorLog instead of letting them escape.
@@ -53,7 +55,6 @@
 
         private async Task AghsatM_GroupBusiness_OnSaveRequest(object sender, ConnectionEventArgs<WebAghsatMGroup> e)
         {
-            var ret = new ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor(nameof(AghsatM_GroupBusiness_OnSaveRequest));
             try
             {
@@ -69,38 +70,80 @@
 
                 foreach (var item in savedItems)
                 {
-                    // Each item is saved on its own with awaitOnSemaphore: false. A failed save is
-                    // recorded in that item's SaveResponse and the loop goes on; only an exception
-                    // leaves the loop, and then no response is sent.
-                    var saveResult = await item.SaveAsync(EnSystem.NewService,
-                                                          e.Connection.cancellationToken,
-                                                          awaitOnSemaphore: false).ConfigureAwait(false);
-
-                    // Message and Shortmessage carry the same error text; SaveResultStatus is true
-                    // exactly when HasError is false.
-                    responses.Add(new SaveResponse()
+                    try
                     {
-                        Date = DateTime.Now,
-                        Guid = item.Guid,
-                        HostRefrenced = item.HostRefrenced,
-                        Message = saveResult.GetErrorMessage(),
-                        PartitionId = e.PartitionId,
-                        RequestPart = e.Part,
-                        RequestRefrencedId = e.PacketReferenceId,
-                        Shortmessage = saveResult.GetErrorMessage(),
-                        SaveResultStatus = saveResult.HasError == false,
-                    });
-
-                    ret.AddReturnedValue(saveResult);
+                        // Each item is saved on its own. A save that fails or throws is recorded in
+                        // that item's SaveResponse and the loop goes on.
+                        responses.Add(await SaveRequestedItemAsync(item, e).ConfigureAwait(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only an item that cannot be answered gets here: a null entry, which has no
+                        // Guid to answer under and is passed over, or a save interrupted by the
+                        // cancelled connection, after which the remaining items are not tried.
+                        WebErrorLog.Instance.StartLog(ex);
+                        if (e.Connection.cancellationToken.IsCancellationRequested)
+                            break;
+                    }
                 }
 
+                // There were items but none of them could be answered, so there is nothing to report.
+                if (responses.Count == 0 && savedItems.Any())
+                    return;
+
                 // All per-item responses go back together in one packet at Priority.Worker; for
-                // example, three mapped items give one packet with three entries.
+                // example, three answered items give one packet with three entries, whether their
+                // saves succeeded or not.
                 await Cache.SendData(WebAghsatMGroup.GenerateSaveResponse(responses), Priority.Worker).ConfigureAwait(false);
             }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
         }
 
+
+        /// <summary>
+        /// Saves one item of a save request with awaitOnSemaphore: false and returns its answer. An
+        /// exception from the save becomes a failed answer, unless the item is null or the
+        /// connection is cancelled; in those two cases it is left to the caller.
+        /// </summary>
+        private static async Task<SaveResponse> SaveRequestedItemAsync(AghsatM_GroupBusiness item, ConnectionEventArgs<WebAghsatMGroup> e)
+        {
+            try
+            {
+                var saveResult = await item.SaveAsync(EnSystem.NewService,
+                                                      e.Connection.cancellationToken,
+                                                      awaitOnSemaphore: false).ConfigureAwait(false);
+
+                return CreateSaveResponse(item, e, saveResult.HasError == false, saveResult.GetErrorMessage());
+            }
+            catch (Exception ex) when (item != null && !e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+
+                // A failed answer always carries some text, even if the exception has none.
+                var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return CreateSaveResponse(item, e, false, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for one item of a save request. Message and Shortmessage carry the same
+        /// text.
+        /// </summary>
+        private static SaveResponse CreateSaveResponse(AghsatM_GroupBusiness item, ConnectionEventArgs<WebAghsatMGroup> e, bool succeeded, string message)
+        {
+            return new SaveResponse()
+            {
+                Date = DateTime.Now,
+                Guid = item.Guid,
+                HostRefrenced = item.HostRefrenced,
+                Message = message,
+                PartitionId = e.PartitionId,
+                RequestPart = e.Part,
+                RequestRefrencedId = e.PacketReferenceId,
+                Shortmessage = message,
+                SaveResultStatus = succeeded,
+            };
+        }
 
         private async Task AghsatAshkhasInstance_OnSync(object arg1, ConnectionEventArgs<WebAghsatMGroup> e)
         {
